The TestingIssue2 scene hard-codes every number it depends on: a ten-second move, a jump to five seconds into it, a resume five unscaled seconds after startup, and a fifteen-second grow of go2 to one and a half times its size. Trying another starting point, a shorter wait or a different scale means changing code and recompiling. These values should be adjustable from the Inspector so the pause, jump and resume behaviour can be checked at other points along the path. The defaults must reproduce exactly what the scene does today, because an automated screen test runs this scene.

Today `TestingIssue2.Start` creates a move of `go` toward (0,0,100) lasting 10 seconds. It sets `descr.passed = 5f`, calls `updateNow()` so the object jumps halfway, and pauses. It also starts three 15-second scale tweens on `go2`, one per axis, each toward `localScale*1.5f`. `Update` resumes the move once `Time.unscaledTime > 5f`, using `set` so this happens only once. The 10, 5f, 5f, 1.5f and 15 are literals in the code, and the 5f for `passed` is only "halfway" because it happens to be half of the 10 two lines above. If someone changes the duration and forgets `passed`, the jump no longer lands where the comment says.

I want these to be public fields with the current values as initialisers: `moveTime = 10f`, `startFraction = 0.5f`, `resumeAfter = 5f`, `scaleFactor = 1.5f` and `scaleTime = 15f`. I express the starting point as a fraction of the move rather than a number of seconds. That way `passed` is derived as `moveTime*startFraction` and cannot drift out of step with the duration, which was the fragile part of the literal version. A `[Range(0f, 1f)]` attribute on `startFraction` gives a slider in the Inspector. `Range` lives in UnityEngine, which the file already imports. I also clamp with `Mathf.Clamp01` where `passed` is computed, because the attribute only constrains the Inspector and a value set from script could still be out of range.

I considered taking a seconds value for the jump directly, like the literal it replaces. A fraction is clearer for a scene whose point is "place it partway, pause, then resume", and it keeps the one relationship in this method that can break. I leave the target position (0,0,100) as it is. Nothing in the scene's purpose depends on varying it, and exposing it would be scope creep.

For the scale tweens I compute `go2.transform.localScale*scaleFactor` once into a local and pass its x, y and z to `scaleX`, `scaleY` and `scaleZ`. The current code multiplies the scale three times, but all three reads happen in the same `Start` call before any tween has run, so they see the same starting scale. One precomputed vector therefore gives identical targets. The ease type stays `easeInOutQuad` on all three.

In `Update` the literal 5f becomes `resumeAfter`. The comment there names five seconds and the one above `passed` names 5 of 10 seconds, so I reword both to describe the fields and mention the defaults. Otherwise they would become false as soon as someone changes a value.

Example with the defaults: `passed` is 10*0.5 = 5, the same as now, so `go` is placed at about (0,0,50) and held. The resume fires on the first frame where unscaled time exceeds 5, as before. go2 at scale (1,1,1) still grows to (1.5,1.5,1.5) over 15 seconds. With `startFraction = 0.25` and `moveTime = 8`, the code sets `passed` to 2, so `go` sits a quarter of the way along before pausing. The present code cannot express that without editing two literals consistently.

On edge cases, a `startFraction` of 0 leaves `go` at its start point, and 1 places it at the end before the pause. A `resumeAfter` of 0 or less makes the resume fire on the first `Update`, which is a reasonable reading of "resume immediately". I do not guard against a `moveTime` of zero or less. That is a misconfiguration of a test scene, and LeanTween's own handling of such a duration applies as it would for any caller.

A screen test runs "scene TestingIssue2". Components already saved in a scene have no serialized values for the new fields, so Unity probably falls back to the field initialisers and the scene behaves as it does now. That still has to be checked by opening the scene once. A test should pin down that with defaults `go` is at the midpoint of the path while paused, and that the resume happens only after five unscaled seconds. Ideally a second case with a non-default fraction confirms that `passed` follows `moveTime*startFraction`. The other classes in the file are untouched.

@@ -72,24 +72,37 @@
 	public GameObject go;
 	public GameObject go2;
 
+	// Length of the move on go, in seconds.
+	public float moveTime = 10f;
+	// Share of the move, from 0 to 1, that go is placed at before it is paused.
+	[Range(0f, 1f)]
+	public float startFraction = 0.5f;
+	// Unscaled seconds since startup after which the paused move resumes.
+	public float resumeAfter = 5f;
+	// Factor applied to each axis of go2's scale, and how long the growth takes in seconds.
+	public float scaleFactor = 1.5f;
+	public float scaleTime = 15f;
+
 	private LTDescr descr;
 	private bool set;
 	void Start () {
-		descr = LeanTween.move(go, new Vector3(0,0,100), 10);
-		// Setting passed to 5 of the 10 seconds and updating places go halfway along its path
-		// before the pause holds it there.
-		descr.passed = 5f;
+		descr = LeanTween.move(go, new Vector3(0,0,100), moveTime);
+		// Setting passed to startFraction of moveTime and updating places go that far along its
+		// path before the pause holds it there; the defaults give 5 of 10 seconds, halfway.
+		descr.passed = moveTime*Mathf.Clamp01(startFraction);
 		descr.updateNow();
 		descr.pause();
 
-		LeanTween.scaleX(go2, (go2.transform.localScale*1.5f).x, 15).setEase(LeanTweenType.easeInOutQuad);
-		LeanTween.scaleY(go2, (go2.transform.localScale*1.5f).y, 15).setEase(LeanTweenType.easeInOutQuad);
-		LeanTween.scaleZ(go2, (go2.transform.localScale*1.5f).z, 15).setEase(LeanTweenType.easeInOutQuad);
+		// All three axes grow from the scale go2 has now toward scaleFactor times it.
+		Vector3 scaleTo = go2.transform.localScale*scaleFactor;
+		LeanTween.scaleX(go2, scaleTo.x, scaleTime).setEase(LeanTweenType.easeInOutQuad);
+		LeanTween.scaleY(go2, scaleTo.y, scaleTime).setEase(LeanTweenType.easeInOutQuad);
+		LeanTween.scaleZ(go2, scaleTo.z, scaleTime).setEase(LeanTweenType.easeInOutQuad);
 	}
 	void Update(){
-		// Unscaled time keeps counting whatever timeScale is, so the resume fires once, five
-		// seconds after startup.
-		if(Time.unscaledTime > 5f && set == false){
+		// Unscaled time keeps counting whatever timeScale is, so the resume fires once,
+		// resumeAfter seconds after startup (five by default).
+		if(Time.unscaledTime > resumeAfter && set == false){
 			set = true;
 			descr.resume();
 			Debug.Log("resuming");
